Survey part lists built from ';' separated text keep every stray blank as a name, and keep spaces typed around names. Text such as "Intro; Pricing;" therefore yields a padded name and an empty one, neither of which is likely to match a real survey part. Callers should be able to ask for tidied names when creating the lists, while existing calls keep today's results exactly.

Create takes three strings and splits each on ';' with a plain Split, turning null or empty text into null. Nothing looks at the pieces afterwards, so whatever sits between two separators becomes a name. That is faithful to the text but unforgiving when a person types the list: a trailing separator or a space after one is easy to write, and the result carries entries that name nothing.

Take "Intro; Pricing;" as the chapter text. At present it gives three names: "Intro", " Pricing" with its leading space, and "". With tidying asked for, it gives "Intro" and "Pricing". Text of just ";" is the sharper case: today it becomes an array of two empty strings, which is neither null nor zero-length, so the lists presumably count as having content although no part is named. Tidied, it becomes null, the same as for empty text.

I don't want to change what the three-argument Create returns. The program passes one of these objects for fields to show and another for fields to hide when sending notifications, and some code may depend on the position or count of the raw pieces. So the choice becomes a fourth argument on an overload, and the existing signature forwards to it with false. StringSplitOptions.RemoveEmptyEntries looks like the shorter route, but it would keep a piece made only of spaces and would leave the padding on " Pricing", so it solves only half of the problem. Trimming each piece and then dropping the ones with no characters left covers both.

The same split expression stands three times, once per list, and adding the tidying to each would triple the new logic. I move it into one private helper, SplitNames, which all three lists go through, so chapters, question ShortIDs and scores cannot drift apart. When tidying leaves nothing, the helper returns null rather than a zero-length array. IsEmpty treats the two alike, but null is already what empty text produces, so a caller that checks for null meets one convention instead of two. Order is preserved and repeated names stay, since neither is part of the complaint. Spaces inside a name are untouched as well; only the ends are trimmed.

Tests should pin both modes. Without tidying, "A;;B" must still give three entries with "" in the middle, and "A;" must still give two. With tidying, "A;;B" gives "A" and "B", " A ; B " gives the same two, and ";" or " ; " gives null. Null and empty text give null in either mode. One test should pass different text for each of the three arguments, to prove that each one lands in its own list.

@@ -31,14 +31,23 @@
         /// <returns>a new populated SurveyPartsLists class</returns>
         public static SurveyPartsLists Create(string inChapterNames, string inShortID, string inScores)
         {
-            // Null or empty text leaves a list null rather than a zero-length array; IsEmpty
-            // treats both the same.
+            return Create(inChapterNames, inShortID, inScores, false);
+        }
+
+        /// <summary>
+        /// static method to create a SurveyPartsLists class, optionally tidying the names.
+        /// </summary>
+        /// <param name="inChapterNames">Survey chapter names seperated by ';'</param>
+        /// <param name="inShortID">Question short IDs seperated by ';'</param>
+        /// <param name="inScores">Score names seperated by ';'</param>
+        /// <param name="inTidyNames">true to trim each name and leave out blank ones</param>
+        /// <returns>a new populated SurveyPartsLists class</returns>
+        public static SurveyPartsLists Create(string inChapterNames, string inShortID, string inScores, bool inTidyNames)
+        {
             SurveyPartsLists ret = new SurveyPartsLists();
-            // Split keeps empty entries, so "A;;B" gives three names including "", and a trailing
-            // ';' adds one more "".
-            ret.mChapterNames = (string.IsNullOrEmpty(inChapterNames) ? null : inChapterNames.Split(new char[] { ';' }));
-            ret.mQuestionShortIDs = (string.IsNullOrEmpty(inShortID) ? null : inShortID.Split(new char[] { ';' }));
-            ret.mScoreNames = (string.IsNullOrEmpty(inScores) ? null : inScores.Split(new char[] { ';' }));
+            ret.mChapterNames = SplitNames(inChapterNames, inTidyNames);
+            ret.mQuestionShortIDs = SplitNames(inShortID, inTidyNames);
+            ret.mScoreNames = SplitNames(inScores, inTidyNames);
             return ret;
         }
 
@@ -73,6 +82,28 @@
         public string[] ScoreNames { get { return mScoreNames; } set { mScoreNames = value; } }
 
         /// <summary>
+        /// Splits text on ';' into names, or returns null when there are none.
+        /// </summary>
+        private static string[] SplitNames(string inText, bool inTidyNames)
+        {
+            // Null rather than a zero-length array; IsEmpty treats both the same.
+            if (string.IsNullOrEmpty(inText)) { return null; }
+
+            // Split keeps empty entries, so "A;;B" gives three names including "", and a trailing
+            // ';' adds one more "".
+            string[] names = inText.Split(new char[] { ';' });
+            if (!inTidyNames) { return names; }
+
+            System.Collections.Generic.List<string> kept = new System.Collections.Generic.List<string>();
+            foreach (string name in names)
+            {
+                string trimmed = name.Trim();
+                if (trimmed.Length > 0) { kept.Add(trimmed); }
+            }
+            return (kept.Count == 0 ? null : kept.ToArray());
+        }
+
+        /// <summary>
         /// ToString, returns an empty string.
         /// </summary>
         /// <returns></returns>
